The one-shot completion events for the four building and town-character replies (check building status, read town chara event, set building disp new flag, check timed town chara) accept `-=` but silently ignore it. A caller that subscribes and then loses interest cannot withdraw, so its handler stays queued. Make `-=` on these four events take back one earlier subscription of that handler, the most recent one if several are waiting, and leave every other waiting handler alone. Unsubscribing something that is not waiting should stay harmless. The eleven notify events keep ignoring `-=`.

The four reply events have a `remove` accessor with an empty body. The comment on the first one says so plainly: `-=` has no effect, and an entry leaves the dictionary only through `removeAction` or a rebuild. The compiler accepts the unsubscribe and nothing warns the caller, which is the worst form of a missing feature. Code that reads as if it cleaned up after itself does not.

This matters most for replies. The program builds a send struct for each of these four requests, so whoever subscribes is probably the same code that sends the request and waits for its answer. If that code goes away before the answer arrives, its handler is still stored and still keeps its target alive. I want `-=` to mean here what a C# reader expects: one unsubscribe undoes one subscribe.

I keep the scope to the four replies. The notify events carry data the server pushes, and a waiting handler there is less clearly tied to one request of the caller's own. Changing them as well would alter behaviour in eleven more places for a need I can argue less well. The file comment has to state the split, so that nobody assumes all fifteen behave alike.

The obvious approach is to compute the next sequence number, as subscribing does, and take the handler out of that entry. That only works while the engine has not moved on. If a handler is stored under 5 and the engine's current number has become 5, the next number is 6 and the lookup misses. The usual reason to unsubscribe is that some time has passed, so this would fail in exactly the case that matters.

Remembering the number at subscription time does not work either. The rebuild closure re-adds every entry under `kvp.Key + 1`, so a remembered number goes stale as soon as a rebuild runs. The handler itself is the only reliable thing to look for. I therefore search all entries in the event's dictionary for one whose chain contains it.

Once I search everything, I have to decide what happens when the same handler waits under several numbers. Taking it out everywhere would be simpler, but then one `-=` would undo several `+=`, and a caller with two requests in flight would lose both answers. An ordinary event drops the latest matching subscription, so I do the same and pick the match nearest behind the number the next `+=` would use.

Nearest cannot simply mean the highest key, because the numbers wrap. Take a maximum of 100 with one handler stored under 100 and then again under 1, while the engine's current number is 100. The highest key is 100, which is the older subscription. With `seq` at 101, the distance `(seq - kvp.Key) % seqMax` is 1 for key 100 and 0 for key 1, so key 1 is chosen, which is right. Because the distance is taken modulo the maximum, `seq` itself needs no wrapping first.

A key can also be ahead of the next number, for instance when a rebuild has shifted entries and the engine has not advanced yet. With a next number of 5 and a key of 6, the remainder is -1, and adding 100 gives 99. That ranks the entry as the oldest. If it is the only match it is still found, since 99 is below the starting value of 100. Only a handler waiting twice across such a moment could have the other subscription picked, and I accept that, because the keys alone hold nothing that would tell the two apart.

For a plain example, let A and B both subscribe to the building status reply while the next number is 5. The entry under 5 holds A followed by B. Today `-= A` leaves it as it is, and both wait for message 5. With the new accessor the entry under 5 holds only B. A following `-= B` leaves no delegate at all, and the key 5 goes with it.

Dropping the key in that last case is important. Subtracting the final handler from a delegate yields null, and storing null would leave an entry that exists but cannot be invoked. The dispatching code probably tests for the key and then calls the value, so a null there would surface as an exception far from its cause. A number without an entry, by contrast, must already be normal, since most messages have no one-shot subscriber.

Detecting a match needs no walk through the invocation list. I subtract the handler from a local copy and compare the result with the stored delegate; if they are equal, nothing was taken out and the entry is skipped. That covers a handler that was never added and a null handler in the same way, so both remain harmless. The loop only reads. The single write happens after it, because changing a dictionary while enumerating it is not allowed.

The pair of closures given to `AddSequenceAction` at subscription stays registered after an unsubscribe. Its removal skips a number that has no entry, so it does no harm when its turn comes. If someone subscribes, unsubscribes and subscribes again under the same number, two pairs are registered for it, exactly as with two chained handlers today. I see no reason to reach into that bookkeeping for this feature.

I put the search into one private generic method instead of repeating it in each accessor. The `add` bodies are written out per event, but this logic has a wrap rule that is easy to get subtly wrong in four copies. The accessor passes its field at the moment of the call, which matters because the rebuild swaps in a new dictionary and the search must run on the current one. The parameter is typed as `IDictionary<int, Action<T>>`, since assignment by key, removal and enumeration are all it needs.

Tests should pin down, for each of the four events, that an unsubscribed handler is not called when its message arrives and that another handler chained under the same number still is. Beyond that I would cover a handler subscribed under two numbers across the wrap, where one `-=` leaves the older one waiting, an unsubscribe after the engine has advanced, one after a rebuild, and one for a handler that was never added. A check that a notify event still ignores `-=` would fix the boundary. Any existing caller that already writes `-=` on a reply event will now see it take effect, so those places deserve a look to make sure none of them unsubscribes too early.

@@ -6,6 +6,10 @@
  * one rebuilds the dictionary with every key moved up by one. Both are passed to AddSequenceAction
  * under the same number, so AddSequenceAction decides when an entry is dropped or shifted. All
  * fifteen events follow this pattern, each with its own dictionary and message type.
+ *
+ * The four reply events (message types ending in R) also support -=, which takes back one waiting
+ * handler through RemoveOnceHandler before its number comes up. The eleven notify events ignore
+ * -=, so their handlers stay until AddSequenceAction drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,62 @@
 namespace LordaNia {
 public partial class CGameClientProtocol : BaseWWWProtocol {
 	/// <summary>
+	/// Takes one waiting subscription of value out of handlers. If the handler waits under several
+	/// sequence numbers, the most recent one is taken, as -= does on an ordinary event. Nothing
+	/// happens if the handler is not waiting.
+	/// </summary>
+	private void RemoveOnceHandler<T>(IDictionary<int, Action<T>> handlers, Action<T> value)
+	{
+		int seqMax = getEngine().getSeqMax();
+		// This is the number the next += would use. It is not wrapped here, because the distance
+		// below is taken modulo the maximum anyway.
+		int seq = getEngine().getSeq() + 1;
+		int foundSeq = seq;
+		// Every real distance is below the maximum, so this start value means "nothing found".
+		int foundAge = seqMax;
+		Action<T> rest = null;
+		// All entries are searched, because the engine may have advanced or a rebuild may have
+		// moved the key since the handler was added.
+		foreach(var kvp in handlers)
+		{
+			Action<T> a = kvp.Value;
+			a -= value;
+			// An unchanged delegate means the handler is not in this chain.
+			if(a == kvp.Value)
+			{
+				continue;
+			}
+			// The highest key is not always the newest, because numbers wrap. With a maximum of
+			// 100 and a next number of 101, key 1 has distance 0 and key 100 has distance 1.
+			int age = (seq - kvp.Key) % seqMax;
+			if(age < 0)
+			{
+				age += seqMax;
+			}
+			if(age < foundAge)
+			{
+				foundSeq = kvp.Key;
+				foundAge = age;
+				rest = a;
+			}
+		}
+		if(foundAge == seqMax)
+		{
+			return;
+		}
+		// Taking out the last handler leaves null. The key is dropped then, so that no entry
+		// without a handler stays behind.
+		if(rest == null)
+		{
+			handlers.Remove(foundSeq);
+		}
+		else
+		{
+			handlers[foundSeq] = rest;
+		}
+	}
+
+	/// <summary>
 	/// Subscribing with += stores the handler under the next sequence number rather than in a
 	/// standing invocation list, so it is tied to one numbered message.
 	/// </summary>
@@ -77,9 +137,15 @@
 			// just hands them over under the same number.
 			AddSequenceAction( seq, removeAction, reOrderAction);
 		}
-	 	// The empty remove accessor means -= has no effect. The entry leaves the dictionary only
-	 	// through removeAction or a rebuild.
-	 	remove { }
+		// Calling -= takes back one earlier += of the same handler. Other handlers chained onto
+		// the same number stay. The actions already handed to AddSequenceAction stay registered,
+		// and removeAction skips a number that has no entry.
+		remove
+		{
+			// The field is read here, so the search runs on the current dictionary even after a
+			// rebuild has swapped it.
+			RemoveOnceHandler(mRecv_check_building_status_r_completed_once, value);
+		}
 	}
 	 
 
@@ -125,8 +191,12 @@
 			});
 			AddSequenceAction( seq, removeAction, reOrderAction);
 		}
-	 	// Calling -= on this event does nothing.
-	 	remove { }
+		// Calling -= takes back the most recent waiting += of the same handler, also after its
+		// key has been shifted.
+		remove
+		{
+			RemoveOnceHandler(mRecv_read_town_chara_event_r_completed_once, value);
+		}
 	}
 	 
 
@@ -173,7 +243,11 @@
 			// under the same sequence number.
 			AddSequenceAction( seq, removeAction, reOrderAction);
 		}
-	 	remove { }
+		// Unlike removeAction, which drops the whole entry, -= takes out only the given handler.
+		remove
+		{
+			RemoveOnceHandler(mRecv_set_building_disp_new_flag_r_completed_once, value);
+		}
 	}
 	 
 
@@ -218,8 +292,12 @@
 			});
 			AddSequenceAction( seq, removeAction, reOrderAction);
 		}
-	 	// Calling -= on this event does nothing.
-	 	remove { }
+		// Calling -= takes back one waiting += of the same handler. This is the last event here
+		// that supports it, as the notify events below ignore -=.
+		remove
+		{
+			RemoveOnceHandler(mRecv_check_timed_town_chara_r_completed_once, value);
+		}
 	}
 
 
